Every model in this line gets the same bridged RMS limiter range, topping out at 200 W. A model whose bridged output is rated differently can only change that by keeping its own state details and repeating the whole limiter entry. Let a model state just its own upper limit in watts, with the rest of the range unchanged. Models that state nothing must behave exactly as today.

The bridged limiter entry is built once, in the static constructor, with the literal values 13.0, 13.0, 200.0, 1.0, 20.0 and `UnitMeasure.Watt`, and it goes into a static register shared by every class derived from `BaseMiniModModel`. `TryExtractStateDetails` reads that register first and then asks the base. So the 200 W figure belongs to the whole line, and a derived model has no say in it unless it overrides the lookup. The comment beside the entry says that `BaseMiniMod4DspL` does this with an entry of its own. That is a lot of repetition when only one number differs.

I want the model to give that one number through a protected virtual property, `BridgedRmsLimiterMaximum`, which returns 200.0 by default. A constructor parameter looks natural too, but the value would only be stored after the base constructor has run, and if that constructor already looks up state details it would see zero. I still have to check whether it does, but a property that returns a constant is safe either way. Changing the shared register per model is out of the question, since one model would alter the limit of all the others.

The construction moves into a small private helper that takes the maximum, so the remaining figures stay in one place. I read the third numeric argument as the maximum, which fits 13.0, 13.0, 200.0 but should be confirmed against the `NumericalChangeableStateDetails` constructor. With the default, a lookup of the bridged threshold still falls through to the register and returns the same shared object holding 13, 13, 200, 1, 20. A model that overrides the property with 400.0 has no effect to hope for under the present lines, which know only 200; under the new ones it gets 13, 13, 400, 1, 20 in watts.

For a differing maximum, the details are created on first request and kept in an instance field, so repeated lookups on one model normally return the same object, as the register does. This means the property has to stay constant for the life of a model, and its comment says so, along with the 13 W floor. Two threads racing on the first lookup could each build an equal object, which I accept. The descriptor is matched with `Equals`, in keeping with the dictionary lookup, and a null descriptor still reaches `TryGetValue` and fails there as before.

`BaseMiniMod4DspL` overrides the lookup and calls the base version, so its own entry should keep precedence; overriding the new property there would probably change nothing while that entry exists. A test should pin down that a plain model still gets the 200 W details, that an overriding model gets its own maximum with the other figures intact, that a second lookup returns the same object, and that a plain model queried after the overriding one still sees 200.

@@ -21,14 +21,24 @@
 
 public abstract class BaseMiniModModel : AdauBasedModel
 {
+    private const double DefaultBridgedRmsLimiterMaximum = 200.0;
+
     private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
+
+    // Only set for models that override BridgedRmsLimiterMaximum.
+    private IStateDetails m_BridgedRmsLimiterDetails;
 
     static BaseMiniModModel()
     {
         m_StateDetailsRegister = new Dictionary<StateDescriptor, IStateDetails>();
         // Watt-based bridged RMS limiter details. BaseMiniMod4DspL registers its own entry for the
         // same descriptor, and that entry takes precedence for its models.
-        m_StateDetailsRegister.Add(RMSLimiterBridgeThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterBridgeThresholdStateDescriptor.Instance, 13.0, 13.0, 200.0, 1.0, 20.0, UnitMeasure.Watt));
+        m_StateDetailsRegister.Add(RMSLimiterBridgeThresholdStateDescriptor.Instance, CreateBridgedRmsLimiterDetails(DefaultBridgedRmsLimiterMaximum));
+    }
+
+    private static IStateDetails CreateBridgedRmsLimiterDetails(double maximum)
+    {
+        return new NumericalChangeableStateDetails(RMSLimiterBridgeThresholdStateDescriptor.Instance, 13.0, 13.0, maximum, 1.0, 20.0, UnitMeasure.Watt);
     }
 
     public override IDeviceFamily DeviceFamily
@@ -129,8 +139,28 @@
         return typeof(MiniMod);
     }
 
+    /// <summary>
+    /// Upper limit of the bridged RMS limiter threshold, in watts. Overrides must return a constant
+    /// of at least 13 W, because the details built from it are kept for the life of the model.
+    /// </summary>
+    protected virtual double BridgedRmsLimiterMaximum
+    {
+        get
+        {
+            return DefaultBridgedRmsLimiterMaximum;
+        }
+    }
+
     protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
     {
+        double maximum = BridgedRmsLimiterMaximum;
+        if (maximum != DefaultBridgedRmsLimiterMaximum &&
+            RMSLimiterBridgeThresholdStateDescriptor.Instance.Equals(descriptor))
+        {
+            details = m_BridgedRmsLimiterDetails ??= CreateBridgedRmsLimiterDetails(maximum);
+            return true;
+        }
+
         return m_StateDetailsRegister.TryGetValue(descriptor, out details) ||
                base.TryExtractStateDetails(descriptor, out details);
     }
